The party rules are tested only halfway. Joining the party through the screen is checked only for one hero with a free place. Leaving it is checked only when the party holds one hero. Nothing checks that a drag into a full party is refused, or that tapping a hero out frees its place for another. Nothing checks that joining or leaving by drag or tap survives a restart. Merging is checked on the screen, but not against the tavern data, and never beyond level 1. These are the rules players rely on most, so the tests should pin them down.

The tests already cover the party from two sides. FullPartyRefusesAHeroUntilAPlaceIsAdded works only on the data: it calls TryAddHeroToParty directly and reads IsBusy. DragAboveTheTavernSendsAHeroToThePartyOnceTheTutorialIsOver works only through the screen, for one hero, with the single party place still free. TapOnAHeroInThePartyTakesItOut builds a party of one through PartyController, restarts the host, taps, and checks that the cell is back at alpha 1 and Hero(0) is no longer busy. Each checks one rule from one side, and the space between them is untested.

The first gap is the full party reached through a drag. The data test shows TryAddHeroToParty refusing Hero(1) while the single place is taken. Nothing shows that the scene respects the same limit. A drag that ends above the tavern should leave the second hero at alpha 1, and after "button Add Party place" the same drag should dim it. I want one test that walks that whole path. It presses "button Add Merge" to end the tutorial, drags 180,1144 to 540,1600, then drags 540,1144 to 540,1600. It expects hero0 at 180 at alpha 0.5 and hero0 at 540 at alpha 1, and Hero(1).IsBusy false. Then it adds a party place, repeats the second drag, and expects both cells at 0.5, Hero(1) busy and GetNumberOfPartyPlaces at 2.

The second gap is leaving a full party. TapOnAHeroInThePartyTakesItOut checks that the tapped hero goes back to alpha 1. It does not check that its place becomes free. I will write a test that fills the one place with Hero(0) and shows Hero(1) refused, as the existing data test does. It then restarts the host, taps 180,1144, and calls TryAddHeroToParty(Hero(1)) again. Hero(0) should end up not busy and Hero(1) busy.

I build a fresh PartyController for that second call and do not reuse the one from before the restart. The controller might hold state from the first load, and the existing tap test also creates its PartyController before Start and never touches it afterwards. A fresh controller keeps the test on the same footing.

The third gap is tapping one hero in a party of two. With a single member, "the tapped hero leaves" and "everyone leaves" look the same. So I add a party place, put Hero(0) and Hero(1) in, restart, and confirm both cells are dimmed. Then I tap 540,1144. Only that cell should return to alpha 1: Hero(0) stays busy and Hero(1) does not.

Persistence is the fourth gap. WhatWasSavedIsThereAfterLoadSavesAndInit proves that a party join made through PartyController is written to disk. ProgressIsThereAfterARestart proves the same for a merge made by drag. Neither covers a join made by drag or a removal made by tap. I add two restart tests in the style of ProgressIsThereAfterARestart.

The first persistence test ends the tutorial, drags hero0 above the tavern, restarts with host.Start, and expects the dimmed layout and Hero(0).IsBusy. The second starts with Hero(0) in the party, restarts, taps it out, and restarts again. It expects the new-game layout and Hero(0) not busy. Without it, a tap that only changed memory would pass the existing tap test and then come back dimmed after a restart.

Merging is the fifth gap. DragOntoAHeroOfTheSameLevelMergesThem checks the screen and the merge count, but not the tavern data the screen is drawn from. I sharpen it with two data checks. Hero(0) must be null, since the Hero helper gives null for a place holding no HeroGameUnitData. Hero(1).GetLevel must be 1, which matches the hero1 sprite that "button Add Hero lvl 2" is known to give for a level-1 hero. This adds checks and drops none.

Nothing shows merging above level 1 either. HeroPastTheSpriteListShowsItsLevelOnAPooledUnit already establishes that after the first merge, place 0 is the first free place and takes a new hero given -1. "button Add Hero lvl 2" puts a level-1 hero in the first free place, as TestButtonsChangeTheSavesAndClearSavesStartsANewGame shows for place 2 in a new game. After "drag 180 1144 540 1144" and that button, I expect hero1 at 180 and hero1 at 540. A second drag between the same cells should leave only hero2 at 540. Hero(1).GetLevel should be 2 and GetNumberOfMerges should be 2.

I considered putting these checks into the existing tests instead of adding cases. Each new case fails for a different reason, though, and long tests with many phases make a failure hard to read. The existing tests also name one rule each, so separate Facts keep that shape. The one exception is the merge test, where the data checks sit naturally beside the screen check they explain.

Several tests now expect the same two layouts: hero0 at place 0 dimmed with the second hero opaque, and both heroes dimmed. TavernShowsHeroesByLevelWithThePartyDimmed and the drag-to-party test already spell out the first one inline. I will give both layouts named arrays next to NewGame, documented the same way, and point those two tests at the first. The expected values stay exactly the same, so no check gets looser. The first array uses NewGame[1] for its element, and static initialisers run in declaration order, so NewGame is already set when it is read.

A few edge cases affect the commands. The drag to the party must come after "button Add Merge", because the drag-above test shows a drag to y 1600 does nothing while the tutorial is active. The party tests that build their party through PartyController call host.Start before Screen, as the existing dimmed-party test does, so the scene draws the saved state. The merge-chain test needs no "wait 0", because the button and the drag go through the scene, as in DropOnTheSourceCellOrOnAnotherLevelMergesNothing. The wait is needed only after a direct data call.

Every call the new tests make already appears in this class in the same form: Screen, host.Run, host.Start, Hero, TryAddHeroToParty, AddPartyPlace, GetNumberOfPartyPlaces, GetNumberOfMerges and IsBusy. No new imports are needed. Each Fact still starts from its own temporary save directory through the constructor, so the restarts in the persistence tests only ever read their own saves.

@@ -38,6 +38,17 @@
         /// </summary>
         private static readonly string[] NewGame = { "sprite hero0 at 180,1144 alpha 1", "sprite hero0 at 540,1144 alpha 1" };
 
+        /// <summary>
+        /// Sorted show output once the hero at place 0 has joined the party: its cell is drawn at
+        /// alpha 0.5 while the second hero stays fully opaque.
+        /// </summary>
+        private static readonly string[] FirstInParty = { "sprite hero0 at 180,1144 alpha 0.5", NewGame[1] };
+
+        /// <summary>
+        /// Sorted show output once both starting heroes are in the party: both cells at alpha 0.5.
+        /// </summary>
+        private static readonly string[] BothInParty = { "sprite hero0 at 180,1144 alpha 0.5", "sprite hero0 at 540,1144 alpha 0.5" };
+
         private readonly GameHost host = new GameHost();
 
         public TavernTests()
@@ -84,6 +95,22 @@
             Assert.False(Hero(1).IsBusy);
             PlayerData.DataBattle.AddPartyPlace();
             party.TryAddHeroToParty(Hero(1));
+            Assert.True(Hero(1).IsBusy);
+        }
+
+        [Fact]
+        public void TakingAHeroOutOfAFullPartyFreesItsPlace()
+        {
+            PartyController party = new PartyController();
+            // The single place is held by Hero(0), so Hero(1) is refused; once Hero(0) is tapped
+            // out of the party, the same call lets Hero(1) in.
+            party.TryAddHeroToParty(Hero(0));
+            party.TryAddHeroToParty(Hero(1));
+            Assert.False(Hero(1).IsBusy);
+            host.Start();
+            host.Run("tap 180 1144");
+            new PartyController().TryAddHeroToParty(Hero(1));
+            Assert.False(Hero(0).IsBusy);
             Assert.True(Hero(1).IsBusy);
         }
 
@@ -182,7 +209,7 @@
             new PartyController().TryAddHeroToParty(Hero(0));
             host.Start();
             // A hero in the party stays in its tavern cell but is drawn at alpha 0.5.
-            Assert.Equal(new[] { "sprite hero0 at 180,1144 alpha 0.5", NewGame[1] }, Screen());
+            Assert.Equal(FirstInParty, Screen());
         }
 
         [Fact]
@@ -207,12 +234,39 @@
         }
 
         [Fact]
+        public void TapTakesOutOnlyTheTappedHero()
+        {
+            PlayerData.DataBattle.AddPartyPlace();
+            PartyController party = new PartyController();
+            party.TryAddHeroToParty(Hero(0));
+            party.TryAddHeroToParty(Hero(1));
+            host.Start();
+            // Both heroes start dimmed; tapping the one at 540 brings only that one back to alpha 1.
+            Assert.Equal(BothInParty, Screen());
+            Assert.Equal(FirstInParty, Screen("tap 540 1144"));
+            Assert.True(Hero(0).IsBusy);
+            Assert.False(Hero(1).IsBusy);
+        }
+
+        [Fact]
         public void DragAboveTheTavernSendsAHeroToThePartyOnceTheTutorialIsOver()
         {
             // While the tutorial is active, a drag ending at y 1600, above the top row, does
             // nothing; after Add Merge ends it, the same drag sends hero0 to the party.
             Assert.Equal(NewGame, Screen("drag 180 1144 540 1600"));
-            Assert.Equal(new[] { "sprite hero0 at 180,1144 alpha 0.5", NewGame[1] }, Screen("button Add Merge", "drag 180 1144 540 1600"));
+            Assert.Equal(FirstInParty, Screen("button Add Merge", "drag 180 1144 540 1600"));
+        }
+
+        [Fact]
+        public void DragToAFullPartyLeavesTheHeroInTheTavernUntilAPlaceIsAdded()
+        {
+            // The first drag takes the single party place, so the second hero stays at alpha 1;
+            // Add Party place makes room, and the same drag then dims it as well.
+            Assert.Equal(FirstInParty, Screen("button Add Merge", "drag 180 1144 540 1600", "drag 540 1144 540 1600"));
+            Assert.False(Hero(1).IsBusy);
+            Assert.Equal(BothInParty, Screen("button Add Party place", "drag 540 1144 540 1600"));
+            Assert.True(Hero(1).IsBusy);
+            Assert.Equal(2, PlayerData.DataBattle.GetNumberOfPartyPlaces);
         }
 
         [Fact]
@@ -229,6 +283,21 @@
             // and the merge count rises to 1.
             Assert.Equal(new[] { "sprite hero1 at 540,1144 alpha 1" }, Screen("drag 180 1144 540 1144"));
             Assert.Equal(1, PlayerData.DataResources.GetNumberOfMerges);
+            // The data agrees with the screen: place 0 holds no hero and place 1 holds level 1.
+            Assert.Null(Hero(0));
+            Assert.Equal(1, Hero(1).GetLevel);
+        }
+
+        [Fact]
+        public void TwoMergedHeroesOfLevelOneMakeAHeroOfLevelTwo()
+        {
+            // The first merge leaves hero1 at 540 and frees place 0, which Add Hero lvl 2 fills
+            // with another hero1; dragging it onto the first gives hero2 and a second merge.
+            Assert.Equal(new[] { "sprite hero1 at 180,1144 alpha 1", "sprite hero1 at 540,1144 alpha 1" }, Screen("drag 180 1144 540 1144", "button Add Hero lvl 2"));
+            Assert.Equal(new[] { "sprite hero2 at 540,1144 alpha 1" }, Screen("drag 180 1144 540 1144"));
+            Assert.Null(Hero(0));
+            Assert.Equal(2, Hero(1).GetLevel);
+            Assert.Equal(2, PlayerData.DataResources.GetNumberOfMerges);
         }
 
         [Fact]
@@ -344,6 +413,29 @@
         }
 
         [Fact]
+        public void HeroSentToThePartyByDragIsStillThereAfterARestart()
+        {
+            host.Run("button Add Merge");
+            host.Run("drag 180 1144 540 1600");
+            // The drag has to write the party to disk for hero0 to come back dimmed and busy.
+            host.Start();
+            Assert.Equal(FirstInParty, Screen());
+            Assert.True(Hero(0).IsBusy);
+        }
+
+        [Fact]
+        public void HeroTakenOutByTapStaysOutAfterARestart()
+        {
+            new PartyController().TryAddHeroToParty(Hero(0));
+            host.Start();
+            host.Run("tap 180 1144");
+            // The tap has to write the change to disk, or the second restart dims hero0 again.
+            host.Start();
+            Assert.Equal(NewGame, Screen());
+            Assert.False(Hero(0).IsBusy);
+        }
+
+        [Fact]
         public void TextMeshHelperGivesTheLabelItsSortingLayerAndOrder()
         {
             Renderer label = NewUnit(TypeGameUnit.Hero).GetComponentInChildren<TextMeshHelper>().GetComponent<Renderer>();
